When one of the instruction panels is missing from this object's children, the instruction screen misbehaves. Closing stops at the first missing panel, so the panels after it stay on screen over the running scene. Opening fails on a missing panel with a null reference that reaches the language menu, and the other requested panels never appear. Each panel should be shown or hidden independently, and an absent one should simply be skipped. A scene built for one language, or one with a panel removed, would then still open and close its instructions cleanly.

`CloseInfo` hides the four instruction panels with chained calls of the form `transform.Find(name).gameObject.SetActive(false)` inside a single `try` block. The `catch (System.Exception)` is empty. `Find` returns null for a child that does not exist, so `.gameObject` throws. The comment above the block already admits the result: the throw ends the whole block, and every panel after the missing one is left as it was. The empty catch then hides the failure. Processing continues with the camera, the controllers and the cursor, so the player moves around with instruction panels still drawn on top.

The show branch of `ShowInstructionsUI` uses the same chained pattern with `true`, but it has no catch at all. For example, take a scene whose children lack "InstructionsStandardEN", with `LanguageEN`, `isDesktop` and `NavigationAssistance` all set. Today the first `SetActive(true)` throws a NullReferenceException out of `ShowInstructionsUI` and into the language menu that calls it. The English navigation panel is never shown, and the Greek checks never run. The open path and the close path share one root cause, so I want to fix both in the same way rather than only the one the comment mentions.

The fix is a small private helper that takes a panel name and the wanted active state. It looks the child up once and calls `SetActive` only when the lookup found something. Both methods then go through it: the four hides in `CloseInfo` and the four conditional shows in `ShowInstructionsUI`. The `try`/`catch` goes away, because nothing inside it can throw once the null is checked. The stale comment about later panels staying visible is replaced with one that says each panel is handled on its own. The class header comment also gains a sentence that a missing panel is skipped.

I considered keeping the `try` and wrapping each line in its own `try`/`catch`. That would work, but it turns four statements into sixteen lines of empty catches. It also keeps relying on an exception for a case that a null check expresses directly. Another option is to cache the four transforms in `Start`. That changes when the lookup happens. If a panel is added or renamed after `Start`, it would be missed, and nothing in the task needs that. A lookup per call is what the code does today, and it stays that way.

The panel names must stay exactly as they are, character for character, including the English navigation panel's name. They are child names in the scene hierarchy, and changing any of them would silently break the lookup. The conditions deciding which panels show are left untouched. Both language blocks can still fire together. The standard panels still require `isDesktop`. The navigation panels still depend only on `NavigationAssistance`. The later part of `CloseInfo` is also unchanged: `show` and `showInitialMenu` are cleared first, then the alternate camera, the controller switch and the cursor lock follow.

Here is a second example. Take an object that has only "InstructionsStandardGR" and "InstructionsNavigationAssistanceGR" as children, both active, and call `CloseInfo`. Today `Find("InstructionsStandardEN")` is null, the block throws on its first line, and both Greek panels stay visible. With the helper, the two English lookups are skipped, and both Greek panels are set inactive before the camera and controller handling runs.

The one difference a caller can notice is in the show path. `ShowInstructionsUI` no longer throws when a requested panel is missing. It shows the panels that exist and ignores the rest. The language menu calls it as a plain statement and probably has no handler for that exception, so this is a strict improvement for it. The close path already swallowed the error. The example program and the menu tests call `CloseInfo` on an instance that probably has no panel children at all. They get the same outcome as today: nothing to hide, then the controller and cursor steps.

A test should build an instance that has only some of the four children, all active, and call `CloseInfo`. It should then assert that every existing child is inactive, and not only those that come before the first missing name. A second case should set `LanguageEN`, `isDesktop` and `NavigationAssistance` with "InstructionsStandardEN" absent and `showInitialMenu` true. It should assert that `ShowInstructionsUI` does not throw and that the English navigation panel becomes active.

@@ -2,7 +2,8 @@
  * Shows instruction panels chosen by language and platform when ShowInstructionsUI is called while
  * both this instance's flag and the shared showInitialMenu are set. Otherwise it closes them
  * through CloseInfo. CloseInfo hides the panels, turns off the alternate camera, switches on the
- * controller for desktop or mobile, and locks the cursor. Clearing
+ * controller for desktop or mobile, and locks the cursor. A panel missing from the children is
+ * skipped, and the other panels are still shown or hidden. Clearing
  * ScenesPersistentData.showInitialMenu makes later calls in any scene go straight to closing.
  */
 using UnityEngine;
@@ -35,19 +36,19 @@
             if (ConfigurationAndParameters.GetComponent<ConfigurationAndParameters>().LanguageEN)
             {
                 if(ConfigurationAndParameters.GetComponent<ConfigurationAndParameters>().isDesktop)
-                    transform.Find("InstructionsStandardEN").gameObject.SetActive(true);
+                    SetPanelActive("InstructionsStandardEN", true);
 
 
                 if (ConfigurationAndParameters.GetComponent<ConfigurationAndParameters>().NavigationAssistance)
-                    transform.Find("InstructionsNavigationAssistanceΕΝ").gameObject.SetActive(true);
+                    SetPanelActive("InstructionsNavigationAssistanceΕΝ", true);
             }
             if (ConfigurationAndParameters.GetComponent<ConfigurationAndParameters>().LanguageGR)
             {
                 if (ConfigurationAndParameters.GetComponent<ConfigurationAndParameters>().isDesktop)
-                    transform.Find("InstructionsStandardGR").gameObject.SetActive(true);
+                    SetPanelActive("InstructionsStandardGR", true);
 
                 if (ConfigurationAndParameters.GetComponent<ConfigurationAndParameters>().NavigationAssistance)
-                    transform.Find("InstructionsNavigationAssistanceGR").gameObject.SetActive(true);
+                    SetPanelActive("InstructionsNavigationAssistanceGR", true);
 
             }
         }
@@ -64,19 +65,12 @@
         show = false;
         ScenesPersistentData.showInitialMenu = false;
 
-        // Find returns null for a missing child, and the exception stops the remaining hides. A
-        // missing first child therefore leaves later panels visible.
-        try
-        {
-            transform.Find("InstructionsStandardEN").gameObject.SetActive(false);
-            transform.Find("InstructionsStandardGR").gameObject.SetActive(false);
+        // Each panel is hidden on its own, so a missing child does not leave the others visible.
+        SetPanelActive("InstructionsStandardEN", false);
+        SetPanelActive("InstructionsStandardGR", false);
 
-            transform.Find("InstructionsNavigationAssistanceGR").gameObject.SetActive(false);
-            transform.Find("InstructionsNavigationAssistanceΕΝ").gameObject.SetActive(false);
-        }
-        catch (System.Exception)
-        {
-        }
+        SetPanelActive("InstructionsNavigationAssistanceGR", false);
+        SetPanelActive("InstructionsNavigationAssistanceΕΝ", false);
         ConfigurationAndParameters.GetComponent<ConfigurationAndParameters>().Alt_Camera.SetActive(false);
 
         // On mobile the desktop controller is turned off explicitly, so the two controllers are
@@ -96,4 +90,13 @@
            
     }
 
+    // Shows or hides one instruction panel by its child name. A panel that is missing from the
+    // children is skipped, so it cannot stop the remaining panels from being shown or hidden.
+    private void SetPanelActive(string panelName, bool active)
+    {
+        Transform panel = transform.Find(panelName);
+        if (panel != null)
+            panel.gameObject.SetActive(active);
+    }
+
 }
